These tests only ever drive each setting one way. The spring camera is given distanceMin and distanceMax, but nothing checks that zooming stops at either limit. The GUI toggles are only switched on, and each combo box is only picked once. The Options test only covers sound on with a higher quality level. A control that turns on but never off, a combo that cannot be changed back, or sound that comes back on after a restore would all pass today. The suite should also cover the way back and both zoom limits.

Today each scenario in this file stops after one direction. The spring camera test sets distance 2, distanceMin 1 and distanceMax 4. It then applies a single frame of Mouse ScrollWheel 0.005, which brings the distance down to 1.5 and shrinks the offset by 0.75. The two limits are configured but never reached. If the clamp were missing, or read the limits the wrong way round, the test would still pass, because 1.5 lies inside the range either way.

The GUI test has the same gap. It shows that btn and lbtn count a click, and that tog and ltog turn on, when pressed and released inside. It also shows that a drag in or out of a control does nothing. What it never shows is a toggle going from on back to off, or a drag out of a toggle that is already on leaving it on. For the combo boxes it picks b in pick and z in side, once each, from the default index. It never reopens a list to choose a different item, so a combo that only works the first time would go unnoticed.

The Options test checks one stored state: enableSound true and graphicsQualityLevel 4, restored over a volume of 0.5 and a quality of 0. It does check that setting enableSound to false writes 0 to the volume right away. It does not check that Init(true) keeps sound off when the stored setting is off, or that it can bring the quality down as well as up.

I want to add cases rather than touch the existing ones. Each existing test reads as one clear story, and piling the reverse direction onto its end would make failures harder to read. New tests reuse the same set-ups: the target at yaw 90 with the same spring settings, the Controls component, and World.Reset before the Options calls. This keeps the expected numbers easy to derive from the numbers already in the file.

For the spring camera I lean on what the existing test already establishes. Scroll in the positive direction lowers the distance, since 0.005 turns 2 into 1.5. The settled offset is behind scaled by distance / 2, since 1.5 gives a factor of 0.75. Behind is (-1, 1, 0) × √2, about (-1.414, 1.414, 0). A full scroll of 1 is far more than the 1 needed to go from 2 to the floor. So the distance should settle at exactly 1, with the camera at about (-0.707, 0.707, 0) from the target. A full scroll of -1 from there should stop at 4, with the camera at about (-2.828, 2.828, 0). I do not check a small step away from a limit. The file only shows one step from 2, and it does not show whether that step is a fixed 0.5 or scales with the distance, so any value I picked there would be a guess.

The scroll wheel is held for exactly one frame and then released, in three lines that I would otherwise repeat twice more. I move that into a small static helper next to At, which sets the axis, runs Host.Frame and puts the axis back to 0. The existing spring test then calls it with 0.005. Its checks stay exactly as they are, so nothing about that test loosens. The MouseOrbit test sets the scroll axis without resetting it, on purpose, across frames, so I leave that test alone.

For the GUI controls the new test presses each of the four controls inside twice, using the existing Press and At(string) helpers. The two buttons then add up to 4 clicks between clicks and layoutClicks, and both toggles end up off again. After that I turn tog on once more and press inside, releasing at the same far corner (790, 590) the existing test uses. This should leave tog on, the counterpart of the existing check that a drag never turns a toggle on.

For the combos I follow the same steps as the existing test: Host.Click on the caption, a frame, Host.Click on the item, a frame. After choosing b, I reopen pick and check that a is shown. Then I choose a and expect index 0 with the list closed, so neither a nor b is shown. The caption stays "pick" after a choice is made, because the existing test asserts that b is not shown once it has been picked, so clicking "pick" again is a valid way to reopen. The side combo does the same: z gives 2, then y gives 1, and the list closes.

One edge case matters for World.Shows with single letters. While the list is closed, nothing on screen should read "a" or "y". So the shown and not-shown checks should only tell us whether the list is open.

For Options the new test first sets enableSound to true and expects a volume of 1. This mirrors the existing write-through check for false, and matches the volume that Init(true) restores when sound is on. It then stores enableSound false and graphicsQualityLevel 1. Next it sets AudioListener.volume to 1 and the quality to 4 directly, and calls Init(true). It expects enableSound to stay false, the volume to go back to 0, and the quality to go back to 1.

I choose 4 as the level set directly because the existing test already uses it, so that level is known to exist. Level 1 is below it, which shows that the restore works downward too.

Every value in the new test is set explicitly. So it does not depend on what World.Reset does or does not reset in Options, and it does not depend on the order in which the tests run.

The file's header comment describes each group of tests. I extend it to say that the zoom, toggle, combo and Options cases also run each setting back the other way. The existing sentences stay true, including the one that says the last test checks Options: the new Options case becomes the last test and checks the same two things. No production code or helper used elsewhere changes; only tests and one private helper are added. The Controls component keeps its fields and OnGUI as they are, because the new GUI test reads the same clicks, layoutClicks, tog, ltog, combo and side values.

In short, the new cases pin down four things. The spring distance stops at both distanceMin and distanceMax, and the offset scales with it. Toggles turn off as well as on and ignore a drag out. Each combo can be changed a second time. The stored off-sound and lower quality survive Init(true) when the live values have been changed in the other direction.

@@ -3,8 +3,10 @@
  * place a target with At, add the camera, advance the host and compare its position and aim
  * against offsets worked out from the target. GUI tests add a small component whose OnGUI draws
  * the controls. They feed mouse events through GUIRunner or Host.Click and read the resulting
- * rectangles and text from the screen log. The last test checks that the Options settings reach
- * the audio listener and the quality level.
+ * rectangles and text from the screen log. The last tests check that the Options settings reach
+ * the audio listener and the quality level. Zoom, toggle, combo and Options cases also run each
+ * setting back the other way, to the opposite limit or to an earlier value, so a control that
+ * only works in one direction or only once does not pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
         t.position = p;
         t.rotation = Quaternion.Euler(0, yaw, 0);
         return t;
+    }
+
+    /// <summary>
+    /// Holds the scroll wheel at amount for exactly one frame and then lets it go again.
+    /// </summary>
+    static void Scroll(float amount)
+    {
+        Input.SetAxis("Mouse ScrollWheel", amount);
+        Host.Frame();
+        Input.SetAxis("Mouse ScrollWheel", 0);
     }
 
     [Fact]
@@ -96,14 +108,33 @@
         Host.Frames(100);
         Assert.True(Vector3.Distance(behind + target.position, cam.transform.position) < 0.01f, cam.transform.position.ToString());
         Assert.True(Vector3.Angle(cam.transform.forward, target.position - cam.transform.position) < 0.5f);
-        Input.SetAxis("Mouse ScrollWheel", 0.005f);
-        Host.Frame();
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        Scroll(0.005f);
         Host.Frames(100);
         // A single frame of scroll leaves a distance of 1.5, and the offset shrinks by 1.5 / 2 =
         // 0.75.
         Assert.Equal(1.5f, cam.distance, 3);
         Assert.True(Vector3.Distance(behind * 0.75f + target.position, cam.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void SpringCameraZoomStopsAtBothLimits()
+    {
+        World.Reset();
+        var target = At(Vector3.zero, 90);
+        var cam = World.Add<SpringFollowCamera>("cam", c => { c.Target = target; c.distance = 2; c.distanceMin = 1; c.distanceMax = 4; });
+        var behind = new Vector3(-1, 1, 0) * Mathf.Sqrt(2);
+        // A full scroll in is far more than the 1 between the distance of 2 and distanceMin, so
+        // the distance stops at 1 and the offset halves to about (-0.707, 0.707, 0).
+        Scroll(1);
+        Host.Frames(100);
+        Assert.Equal(1f, cam.distance, 3);
+        Assert.True(Vector3.Distance(behind * 0.5f + target.position, cam.transform.position) < 0.01f, cam.transform.position.ToString());
+        // A full scroll out stops at distanceMax, 4, twice the starting offset.
+        Scroll(-1);
+        Host.Frames(100);
+        Assert.Equal(4f, cam.distance, 3);
+        Assert.True(Vector3.Distance(behind * 2 + target.position, cam.transform.position) < 0.01f, cam.transform.position.ToString());
+        Assert.True(Vector3.Angle(cam.transform.forward, target.position - cam.transform.position) < 0.5f);
     }
 
     [Fact]
@@ -238,6 +269,52 @@
     }
 
     [Fact]
+    public void Gui2TogglesTurnBackOffAndCombosPickAgain()
+    {
+        World.Reset();
+        var g = World.Add<Controls>("g");
+        Host.Frame();
+        // Two full presses on each control: the buttons count both, the toggles go on and then
+        // off again.
+        foreach (var k in new[] { "btn", "tog", "lbtn", "ltog" })
+        {
+            Press(At(k), At(k));
+            Press(At(k), At(k));
+        }
+        Assert.Equal(4, g.clicks + g.layoutClicks);
+        Assert.False(g.tog || g.ltog);
+        // A toggle that is on stays on when the press starts inside but ends at the far corner.
+        Press(At("tog"), At("tog"));
+        Press(At("tog"), new Vector2(790, 590));
+        Assert.True(g.tog);
+        // After b is picked the list can be opened again and a picked in its place.
+        Host.Click("pick");
+        Host.Frame();
+        Host.Click("b");
+        Host.Frame();
+        Assert.Equal(1, g.combo);
+        Host.Click("pick");
+        Host.Frame();
+        Assert.True(World.Shows("a"));
+        Host.Click("a");
+        Host.Frame();
+        Assert.Equal(0, g.combo);
+        Assert.False(World.Shows("a") || World.Shows("b"));
+        // The same for the horizontal combo: z, then y.
+        Host.Click("side");
+        Host.Frame();
+        Host.Click("z");
+        Host.Frame();
+        Assert.Equal(2, g.side);
+        Host.Click("side");
+        Host.Frame();
+        Host.Click("y");
+        Host.Frame();
+        Assert.Equal(1, g.side);
+        Assert.False(World.Shows("y") || World.Shows("z"));
+    }
+
+    [Fact]
     public void OptionsKeepAndApplySoundAndQuality()
     {
         World.Reset();
@@ -255,4 +332,23 @@
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
     }
+
+    [Fact]
+    public void OptionsKeepSoundOffAndALowerQuality()
+    {
+        World.Reset();
+        // Turning sound on writes a volume of 1 straight through, the opposite of turning it off.
+        Options.enableSound = true;
+        Assert.Equal(1f, AudioListener.volume);
+        Options.enableSound = false;
+        Options.graphicsQualityLevel = 1;
+        AudioListener.volume = 1;
+        QualitySettings.SetQualityLevel(4);
+        // Init(true) keeps sound off over the volume of 1 set directly, and brings the quality
+        // down from 4 to the stored 1.
+        Options.Init(true);
+        Assert.False(Options.enableSound);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
 }
